When a user shares only their birth year, Facebook sends the birthday as a bare year such as "1990". The profile model does not recognise this form. It reports a month of 1990 and no year, so the one piece of birthday information we actually have is lost, and a nonsense month is passed on. The sign-up form then starts with no year selected. The profile should recognise a year-only birthday and report that year, with no month and no day. It should also let callers tell when only the year is known. Full and year-less dates must behave as they do now.

The three birthday properties each split BirthdayText on '/' and read a fixed position. Birthday_Month takes items[0], Birthday_Day takes items[1] and Birthday_Year takes items[2]. Every parse or indexing failure ends in null. This works for the month/day/year shape the header comment describes, and for the year-less "03/15" shape the year comment mentions. Nothing handles a text that is only a year.

Take "1990". Split on '/' gives a single part. Birthday_Month parses items[0] as 1990 and returns 1990, which is not a month at all. Birthday_Day indexes items[1], throws, and the catch returns null. Birthday_Year indexes items[2], throws, and also returns null. So the year, the only thing the text actually says, comes out as null, and the month carries the year's digits.

This matters to the callers I know of. The sign-up view model sets SelectedYear from Birthday_Year and looks up SelectedMonth among its Months by ID. For "1990" the year stays empty and the month lookup finds nothing. The sign-up model builds a DateOfBirth only when both month and day are non-null. There the bogus month is harmless only because the day happens to be null.

I want one place that decides whether BirthdayText is a year-only birthday, and I want the three properties to consult it. A private TryGetBirthdayYearOnly(out int year) trims the text and requires exactly four characters. It then parses with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no inner spaces, no slash. That parse needs System.Globalization, so I add the using next to the existing System import. On top of it I expose a read-only IsBirthdayYearOnly, so a caller can see that only the year is known without reverse-engineering it from which parts are null.

Birthday_Year checks the year-only form before it splits. If the form matches, the year is returned straight away. Otherwise the existing split-and-index path runs as before. Birthday_Month returns null up front for a year-only text, which removes the month of 1990. Birthday_Day would already return null for "1990" through the caught index exception. I still add the same explicit year-only check there, so the three getters agree in intent and the day does not depend on an exception for a case we now name. The day comment that says a text with no slash throws on the index stays true for every other slash-less text.

I also considered a different design: count the parts after splitting and branch on one, two or three parts in each getter. That would spread the same rule across three places. It would also make a lone "12" look like a year-only birthday, which is wrong. I also considered a single parser that returns all three parts at once and replaces the existing split logic. That would change behaviour the comments deliberately document, such as '03//1990' giving a null day and a null year. The task does not ask for that, so I leave the split paths alone and only add a gate in front of them.

Requiring exactly four digits is what keeps the change narrow. "03/15/1990" has length 10, so IsBirthdayYearOnly is false and every property returns what it does today: month 3, day 15, year 1990. "03/15" has length 5, so it is also untouched: month 3, day 15, year null. A slash-less short text like "12" has length 2 and keeps today's result of month 12 with no day or year. That is odd, but it is not this change's concern. "03//1990" has length 8, so the documented nulls for day and year survive.

Trimming before the length check matches how the other getters already behave. Their int.TryParse calls use the default integer style, which tolerates surrounding whitespace. So " 1990 " counts as year-only and gives 1990. NumberStyles.None then rejects "+199" or "-990", which a default parse would accept, so those fall through to the old path as before.

One edge I accept: "0000" parses as year 0 and Birthday_Year returns 0. I do not add a range check, because the existing year path does not validate either, and a range rule is a separate decision. The sign-up model only uses the year together with a month and day, and for a year-only text the month is now null. So no DateTime is built from it, and the year 0 never reaches the constructor.

Callers get different results only for year-only texts. For "1990", the sign-up view model now receives SelectedYear 1990 instead of null. Birthday_Month.HasValue is false, so SelectedMonth is simply left alone instead of being set to a failed lookup. The sign-up model still skips DateOfBirth because the month is null. Nothing with a slash in it changes. The property names, types and JSON mappings all stay as they are, and no stored format moves.

I update the header comment so that it mentions the year-only form beside the month/day/year reading. I give the year comment a line about the early return, and I add short comments at the month and day checks explaining why they return null. The existing examples in those comments remain accurate, so I keep them.

A test should pin the four shapes. "03/15/1990" should give 3, 15 and 1990 with IsBirthdayYearOnly false. "03/15" should give 3, 15 and null. "1990" should give null, null and 1990 with IsBirthdayYearOnly true. " 1990 " should behave like "1990". It is also worth checking that "-990", "12" and "03//1990" keep their current results, and that null and empty text leave IsBirthdayYearOnly false with all three parts null.

@@ -2,13 +2,15 @@
  * Maps a Facebook profile JSON into typed properties, then derives a gender enum and day, month
  * and year numbers from the raw text fields. Picture and Data mirror the nested picture object.
  * The birthday parts read BirthdayText as month/day/year and return null instead of throwing on
- * bad input.
+ * bad input. A year-only BirthdayText such as '1990', which Facebook sends when only the year is
+ * shared, gives just the year; its month and day are null.
  */
 using JalteTo.Mobile.Core.Helpers;
 using static Cyvolin.Enumerations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 
 namespace Cyvolin.Models
@@ -43,6 +45,29 @@
         [JsonProperty("birthday")]
         public string BirthdayText { get; set; }
 
+        // True when BirthdayText holds only a year, e.g. '1990'. Month and day are then unknown.
+        public bool IsBirthdayYearOnly
+        {
+            get
+            {
+                int year = 0;
+                return TryGetBirthdayYearOnly(out year);
+            }
+        }
+
+        // A year-only text is exactly four digits once trimmed, with no slash, sign or inner
+        // space. Anything else is left to the month/day/year reading.
+        private bool TryGetBirthdayYearOnly(out int year)
+        {
+            year = 0;
+            if (string.IsNullOrEmpty(BirthdayText)) return false;
+
+            var text = BirthdayText.Trim();
+            if (text.Length != 4) return false;
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
+
         public int? Birthday_Day
         {
             get
@@ -51,6 +76,9 @@
                 {
                     if (string.IsNullOrEmpty(BirthdayText)) return null;
                     
+                    // A year-only text such as '1990' has no day.
+                    if (IsBirthdayYearOnly) return null;
+
                     // Empty segments are kept here, unlike in the month and year. So '03//1990'
                     // gives a null day, and its year lookup also gives null: with the empty part
                     // removed, it runs out of parts.
@@ -76,6 +104,10 @@
                 {
                     if (string.IsNullOrEmpty(BirthdayText)) return null;
 
+                    // A year-only text such as '1990' has no month; without this check its single
+                    // part would be read as month 1990.
+                    if (IsBirthdayYearOnly) return null;
+
                     var items = BirthdayText.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                     int month = 0;
                     if (int.TryParse(items[0], out month)) return month;
@@ -96,8 +128,11 @@
                 {
                     if (string.IsNullOrEmpty(BirthdayText)) return null;
 
+                    int year = 0;
+                    // A year-only text such as '1990' is the year itself.
+                    if (TryGetBirthdayYearOnly(out year)) return year;
+
                     var items = BirthdayText.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    int year = 0;
                     // '03/15/1990' gives 1990. A year-less '03/15' has no third part and returns
                     // null.
                     if (int.TryParse(items[2], out year)) return year;
